Shutting down component groups does not reliably undo the launch. If one group throws while stopping, the exception escapes and the remaining groups are never stopped or released. Groups whose launch never began are stopped anyway, and a group still starting after its launch timeout is stopped mid-start. Shutdown also leaves the groups in reversed order, which affects service lookups and any later launch or shutdown.

Shutdown should cover exactly the groups whose launch began, newest first, and allow a late starter a short, bounded time to finish. It should carry on past failures and report them by returning false. Launch results stay as they are.

ShutdownComponents calls _groups.Reverse() and then walks the same list that launch and the service lookups use. That one line does two jobs: it picks the stopping order and it permanently rearranges shared state. Most of what is wrong here follows from shutdown having no information of its own about what the launch did. All it has is the list of configured groups.

The worst effect is on failure. Stop and ReleaseServices run bare inside the loop, so an exception from either leaves the method. Take three groups with StartOrder 5, 10 and 20. Today the reversed list is 20, 10, 5; if Stop throws in group 20, that group never reaches ReleaseServices, and groups 10 and 5 are neither stopped nor released. A second call reverses the list again and starts with group 5, which is the wrong end.

The return value does not help either. The method is declared bool, yet the only value it ever returns is true. The component manager hands that result straight back to its own caller, so there is already a channel for saying that shutdown went badly; it just never carries that news. Using it is better than inventing a new way to report.

The second gap is which groups get stopped. LaunchComponents has no catch around CreateComponents, LoadConfiguration, AcquireServices or Start, so an exception in one group ends the launch there. If CreateComponents throws for group 10, group 20 is never touched, but shutdown calls Stop and ReleaseServices on it all the same. Whether a launcher tolerates that depends on its own code, and I would rather not rely on it. Shutdown should handle 10, which may be half built, then 5, and leave 20 alone.

The third gap is the async path. A group with RequiresAsyncStartup gets 10000 ms, after which the timeout is logged and the loop moves on. The event is a local variable, so once the wait expires nobody can tell whether the group finished later. Suppose a group needs 12 seconds and shutdown is requested at second 11: today Stop runs while the components are still starting. What is missing is simply that the event outlives the loop iteration.

All three gaps point to the same remedy: a small record per group, written by the launch and consumed by shutdown. GroupLaunchRecord holds the launcher, the completion event and a flag saying that the launch wait ran out. The records live in _launchedGroups in launch order, and _groups is never rearranged again. I considered simply iterating _groups backwards, which would cure the reordering, but it would still know nothing about groups that were never begun or about pending starts.

A record has to be added before CreateComponents, not after a successful Start. A group that throws halfway may already hold created components or acquired services, and it needs cleaning up as much as a healthy one. If someone launches twice without a shutdown in between, RecordLaunch replaces the earlier record, so each group is still stopped once and its position reflects the latest launch.

In shutdown I take the last record off the list before doing anything with it. With 5, 10 and 20 launched and Stop throwing in 20, the new code logs the failure, still runs ReleaseServices for 20, then stops and releases 10 and 5, and returns false. A second call finds no records, does nothing and returns true. I am deliberately not retrying a failed step on a later call, because stopping a half-stopped group again is a guess. Running ReleaseServices after a failed Stop is deliberate too, since unreleased services probably keep components of other groups alive.

Catching Exception broadly is justified at this point, because shutdown is the last chance for every other group. The consequence for callers is real, though: where an exception used to come out of ShutdownComponents, they now get false, with the details in the debug log. The two existing messages before Stop and before ReleaseServices keep their wording; only the failure messages and the one for a group that is still starting are new, and the failure messages name the step and the group's StartOrder so the log can be matched to the configuration.

For a late starter, shutdown waits on the same event for at most 5000 ms, and only if the launch wait timed out. In the 12 second example with shutdown at second 11, the wait ends after about one second and Stop then meets a started group. If the callback came in long before shutdown, the event is already set and there is no delay. If it never comes, the code logs that and stops the group anyway, so the cost of a hung group is bounded. I skip the wait when LaunchFailed is true for the group, because a failed start may never report completion.

The event becomes a ManualResetEvent, since it now expresses a lasting fact and not a one-time signal. It is not disposed: the callback can arrive at any moment, even after shutdown, and calling Set on a disposed handle would throw on whatever thread the component uses. The present event is not disposed either. The record variable is declared inside the loop body, so each callback signals its own group.

I leave the launch outcome alone. A timed-out group could arguably count as a failed launch, but LaunchComponents decides by group.LaunchFailed, and turning a slow yet working start into a failure would change what users see at startup. That is a separate decision. The 10000 ms limit also keeps its value and only gains a name beside the new one.

Keeping _groups in place also fixes the lookups. RunningInstancesInAllGroups and ComponentInfosInAllGroups walk the groups in list order. If groups 5 and 20 both hold a component answering to the same name, a search from the front meets the one in 5 during normal running and the one in 20 once the list is reversed. With a fixed order, the answer does not flip merely because shutdown began. A launch after a shutdown likewise runs 5, 10, 20 again, where today it would run 20, 10, 5.

Tests should pin down the call sequence with three groups: launch 5, 10, 20 and expect shutdown 20, 10, 5; make Stop throw in the middle group and expect every ReleaseServices to run and the result to be false; throw during creation of the second group and expect the third to be untouched. One more should launch again after a shutdown and check the order. For the async path, a callback fired between the launch timeout and shutdown should cause no wait, and one that never fires should still lead to Stop. The launcher's constructor and loading come from storage, so these tests probably need a fake storage; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds every launch group read from the "Components" storage, launches the groups in ascending
- * StartOrder and shuts them down in reverse. For each group, LaunchComponents runs create,
- * configure, acquire services and start before moving to the next. Groups with async components
- * get up to ten seconds to finish starting. It also flattens the components of all groups into the
+ * StartOrder and shuts the launched ones down in reverse. For each group, LaunchComponents runs
+ * create, configure, acquire services and start before moving to the next. Groups with async
+ * components get up to ten seconds to finish starting; one that is still starting at shutdown gets
+ * up to five more before it is stopped. It also flattens the components of all groups into the
  * lists each ComponentGroupLauncher uses for service lookups. It owns the dataset flag and
  * container pointer the launchers expose.
  */
@@ -20,9 +21,24 @@
     {
         private ComponentManager _manager;
         /// <summary>
-        /// Sorted by StartOrder after loading; ShutdownComponents reverses this list in place.
+        /// Sorted by StartOrder after loading and not reordered afterwards, so launch, service lookups
+        /// and shutdown all see the same order.
         /// </summary>
         private readonly List<ComponentGroupLauncher> _groups = new List<ComponentGroupLauncher>();
+        /// <summary>
+        /// One record per group whose launch has begun, in launch order. ShutdownComponents takes the
+        /// records from the end until none is left.
+        /// </summary>
+        private readonly List<GroupLaunchRecord> _launchedGroups = new List<GroupLaunchRecord>();
+
+        /// <summary>
+        /// How long LaunchComponents waits for an async group before launching the next one.
+        /// </summary>
+        private const int LaunchTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// How long ShutdownComponents waits for a group that is still starting before stopping it.
+        /// </summary>
+        private const int PendingStartTimeoutMilliseconds = 5000;
 
         internal ComponentGroupManager(ComponentManager manager)
         {
@@ -58,25 +74,27 @@
         /// <summary>
         /// The return values of the preparation steps are ignored; failures surface through
         /// group.LaunchFailed, checked after Start. A failed group does not stop later groups from
-        /// launching.
+        /// launching. Each group is recorded before its first step, so ShutdownComponents also cleans
+        /// up a group whose launch throws halfway.
         /// </summary>
         internal bool LaunchComponents(string binFolder,IHierarchicalParameterStg componentConfigStorage)
         {
             var launchSucceded = true;
             foreach (var group in _groups)
             {
+                var record = RecordLaunch(group);
                 group.CreateComponents(binFolder);
                 group.LoadConfiguration(componentConfigStorage);
                 group.AcquireServices();
                 if (group.RequiresAsyncStartup)
                 {
                     // If the completion callback already ran inside Start, the event stays set and
-                    // WaitOne returns at once. After 10000 ms the timeout is only logged, and the
+                    // WaitOne returns at once. A timeout is logged and noted for shutdown, and the
                     // next group launches anyway.
-                    var groupLaunchedEvent = new AutoResetEvent(false);
-                    group.Start(() => groupLaunchedEvent.Set());
-                    if (!groupLaunchedEvent.WaitOne(10000))
+                    group.Start(() => record.StartCompleted.Set());
+                    if (!record.StartCompleted.WaitOne(LaunchTimeoutMilliseconds))
                     {
+                        record.StartTimedOut = true;
                         MsgLog.LogDebugMessage("Timed out waiting for startup of \"async\" component group");
                     }
                 }
@@ -90,34 +108,79 @@
             return launchSucceded;
         }
 
+        private GroupLaunchRecord RecordLaunch(ComponentGroupLauncher group)
+        {
+            // Launching again without a shutdown in between replaces the earlier record, so the
+            // group is still stopped only once.
+            _launchedGroups.RemoveAll(earlier => earlier.Group == group);
+            var launchRecord = new GroupLaunchRecord(group);
+            _launchedGroups.Add(launchRecord);
+            return launchRecord;
+        }
+
         internal bool LaunchFailed
         {
             get { return _groups.Any(g => g.LaunchFailed); }
         }
 
         /// <summary>
-        /// Groups stop in descending StartOrder, each finishing Stop and ReleaseServices before the
-        /// next begins. The list stays reversed afterwards.
+        /// Launched groups stop in reverse launch order, each finishing Stop and ReleaseServices
+        /// before the next begins. A step that throws is logged and the remaining steps still run.
+        /// Returns false when any step threw. Without a new launch, a second call does nothing and
+        /// returns true.
         /// </summary>
         internal bool ShutdownComponents()
         {
-            _groups.Reverse();
-            foreach (var group in _groups)
-            {
-                MsgLog.LogDebugMessage("ShutdownComponents, before Stop");
-                group.Stop();
-                MsgLog.LogDebugMessage("ShutdownComponents, before ReleaseServices");
-                group.ReleaseServices();
-            }
-            return true;
+            var shutdownSucceeded = true;
+            while (_launchedGroups.Count > 0)
+            {
+                // The record is taken out first, so a later call does not repeat a failed step.
+                var record = _launchedGroups[_launchedGroups.Count - 1];
+                _launchedGroups.RemoveAt(_launchedGroups.Count - 1);
+
+                WaitForPendingStart(record);
+                if (!RunShutdownStep("Stop", record.Group, () => record.Group.Stop()))
+                    shutdownSucceeded = false;
+                if (!RunShutdownStep("ReleaseServices", record.Group, () => record.Group.ReleaseServices()))
+                    shutdownSucceeded = false;
+            }
+            return shutdownSucceeded;
+        }
+
+        /// <summary>
+        /// Only waits for a group that ran into the launch timeout. A group that failed is not waited
+        /// for, because its completion callback may never come.
+        /// </summary>
+        private static void WaitForPendingStart(GroupLaunchRecord record)
+        {
+            if (!record.StartTimedOut || record.Group.LaunchFailed) return;
+            if (!record.StartCompleted.WaitOne(PendingStartTimeoutMilliseconds))
+            {
+                MsgLog.LogDebugMessage("ShutdownComponents, component group with StartOrder " + record.Group.StartOrder + " is still starting and is stopped anyway");
+            }
+        }
+
+        private static bool RunShutdownStep(string stepName, ComponentGroupLauncher group, Action step)
+        {
+            MsgLog.LogDebugMessage("ShutdownComponents, before " + stepName);
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogDebugMessage("ShutdownComponents, " + stepName + " failed for component group with StartOrder " + group.StartOrder + ": " + ex);
+                return false;
+            }
         }
 
         internal List<object> RunningInstancesInAllGroups
         {
             get
             {
-                // Builds a new list per access, in group order, holding only non-null running
-                // instances.
+                // Builds a new list per access, holding only non-null running instances. The group
+                // order is the same during shutdown as before it.
                 var runningInstances = new List<object>();
                 foreach (var group in _groups)
                 {
@@ -131,6 +194,7 @@
         {
             get
             {
+                // Same group order as RunningInstancesInAllGroups.
                 var componentInfos = new List<SystemComponentInfo>();
                 foreach (var group in _groups)
                 {
@@ -202,5 +266,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// What LaunchComponents notes about one group for ShutdownComponents.
+        /// </summary>
+        private class GroupLaunchRecord
+        {
+            internal GroupLaunchRecord(ComponentGroupLauncher group)
+            {
+                Group = group;
+                StartCompleted = new ManualResetEvent(false);
+            }
+
+            internal ComponentGroupLauncher Group { get; private set; }
+
+            /// <summary>
+            /// Set by the completion callback of an async group. Not disposed, because the callback
+            /// may still arrive after shutdown.
+            /// </summary>
+            internal ManualResetEvent StartCompleted { get; private set; }
+
+            /// <summary>
+            /// True when the launch went on before the group had finished starting.
+            /// </summary>
+            internal bool StartTimedOut { get; set; }
+        }
     }
 }
